When the container cannot build something, it says very little and sometimes gets stuck. A circular dependency between two registered services surfaces as a generic `InvalidOperationException` thrown by the singleton machinery. It names neither type, and it escapes `TryResolve` instead of making it return false. A singleton whose first resolution failed, for example because a dependency was registered later, keeps failing for the life of the process. Resolution failures should name the chain of types being resolved and report cycles as a `TinyIoCResolutionException`. A failed singleton construction should be retried on the next resolution.

Every registration made through `Register<RegisterType, RegisterImplementation>()` is backed by a `Lazy<object>` built with the default constructor. That means the thread-safety mode is ExecutionAndPublication, and .NET documents two consequences of that mode. First, an exception thrown by the value factory is cached, and every later access to `Value` rethrows it. Second, if the factory reaches the same `Lazy`'s `Value` again on the same thread, it gets an `InvalidOperationException`. The rest of the container just calls `factory()` from `Resolve(Type)` and `Resolve(p.ParameterType)` from `Construct`. Nothing knows which types are currently being built.

Take IA registered to A, where A's constructor takes IB, and IB registered to B, where B's constructor takes IA. Resolving IA enters A's lazy factory, which resolves IB and enters B's factory. That resolves IA again and touches A's `Lazy` recursively. The result is an `InvalidOperationException` that names neither type. `TryResolve` only catches `TinyIoCResolutionException`, so the exception escapes it, and both lazies keep the failure. Every cycle goes through a `Lazy`, because `Construct` only picks constructors whose parameters are all registered, and every registration is either a fixed instance or a lazy singleton.

The second problem is the cached failure. Say A's only constructor takes IB and IB is not yet registered when IA is first resolved. `Construct` finds no usable constructor and throws `TinyIoCResolutionException`, and `Lazy` remembers it. Registering IB afterwards changes nothing for IA until IA itself is registered again.

I will track the resolution path per thread in a `ThreadLocal<List<Type>>` owned by the container. It has to be thread-local because `Lazy` runs its factory on the calling thread. Two threads resolving the same graph at once must not see each other's entries, or one thread would report a false cycle. I make it an instance field, not a `[ThreadStatic]` static, because nothing stops someone from creating a second container beside `Current`. This needs `System.Threading` and `System.Collections.Generic`.

`Resolve(Type)` first checks whether the type is already on the path. If it is, it throws a `TinyIoCResolutionException` flagged as circular, with the path plus the repeated type. Otherwise it pushes the type and does exactly what it does today: the registered factory, the interface/abstract check, or `Construct`. It pops the type in a `finally`, so a failure deep in the graph leaves the list empty for the next call on that thread. The cycle check runs before `factory()`, so the recursive `Lazy` access can no longer happen.

For the example above, resolving IA now gives "Circular dependency resolving type: NS.IA (NS.IA -> NS.IB -> NS.IA)", where NS stands for the namespace. A self-dependency, with A taking IA, gives "(NS.IA -> NS.IA)". `TryResolve` catches this exception and returns false.

Messages should stay as they are where callers already see them. The existing one-argument exception constructor keeps its text. The new constructor takes the type, the path and a circular flag, and falls back to the plain "Unable to resolve type: X" when the path has at most one entry. So a top-level unregistered interface still reads exactly as today. So does the missing-constructor case reached straight through a lazy singleton: `Construct` now passes the current path, which there is only [IA], so it reads "Unable to resolve type: NS.A". A nested failure reads "Unable to resolve type: NS.B while resolving NS.IA -> NS.IB". The path is the list of types in flight. When `Construct` runs from a lazy factory, the last entry is the interface rather than the implementation, and that reads sensibly enough. The constructor copies the list with `ToList()` right away, because the live list is popped as the exception unwinds.

To make failures retryable, I considered swapping `Lazy` for a hand-written lock, or for `LazyThreadSafetyMode.PublicationOnly`. A hand-written lock is more code and adds nothing. PublicationOnly can run a singleton's constructor twice when two threads race, which breaks the one-instance promise in the doc comment. Instead I keep the `Lazy` in a captured variable. The registered delegate reads it, and if `Value` throws `TinyIoCResolutionException`, it swaps in a fresh `Lazy` with `Interlocked.CompareExchange` and rethrows. The compare-and-swap matters: a second thread that waited on the same failed `Lazy` sees that the variable has already moved on and does not replace the new one. Only resolution failures are retried. An exception thrown by the implementation's own constructor still comes out of `Invoke` as before and stays cached. That is unchanged behaviour, and retrying a constructor that has side effects is a separate decision. In the cycle case, the exception passes through B's delegate and A's delegate, so both lazies are reset. In the missing-dependency example, resolving IA after registering IB now succeeds.

The doc comments on `Register` and `Resolve(Type)` need updating to state the retry and the cycle behaviour. `Construct`'s comment stays true.

Tests should pin several things. The exact cycle message, and that `TryResolve` returns false for a cycle. That the top-level unregistered-interface message is unchanged. That resolving an unrelated type after a failed resolution on the same thread works. That a singleton which failed for a missing dependency resolves once the dependency is registered, and then returns the same instance on later calls.

@@ -3,26 +3,42 @@
 // TinyIoC library.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace TinyIoC
 {
     public sealed class TinyIoCContainer
     {
         private readonly ConcurrentDictionary<Type, Func<object>> _registrations = new ConcurrentDictionary<Type, Func<object>>();
+        private readonly ThreadLocal<List<Type>> _resolving = new ThreadLocal<List<Type>>(() => new List<Type>());
 
         public static TinyIoCContainer Current { get; } = new TinyIoCContainer();
 
         /// <summary>
         /// As in TinyIoC, a type registered against an interface is a singleton, built on its
-        /// first resolution.
+        /// first successful resolution. A construction that fails with TinyIoCResolutionException
+        /// is not remembered, so a later resolution tries again.
         /// </summary>
         public void Register<RegisterType, RegisterImplementation>()
             where RegisterType : class
             where RegisterImplementation : class, RegisterType
         {
             var instance = new Lazy<object>(() => Construct(typeof(RegisterImplementation)));
-            _registrations[typeof(RegisterType)] = () => instance.Value;
+            _registrations[typeof(RegisterType)] = () =>
+            {
+                var current = instance;
+                try
+                {
+                    return current.Value;
+                }
+                catch (TinyIoCResolutionException)
+                {
+                    Interlocked.CompareExchange(ref instance, new Lazy<object>(() => Construct(typeof(RegisterImplementation))), current);
+                    throw;
+                }
+            };
         }
 
         public void Register<RegisterType>(RegisterType instance) where RegisterType : class
@@ -37,17 +53,30 @@
 
         /// <summary>
         /// An unregistered concrete class is built on each call; an unregistered interface or
-        /// abstract class throws TinyIoCResolutionException.
+        /// abstract class throws TinyIoCResolutionException. A type that is already being resolved
+        /// further up the same chain throws TinyIoCResolutionException naming the cycle.
         /// </summary>
         public object Resolve(Type resolveType)
         {
-            if (_registrations.TryGetValue(resolveType, out var factory))
-                return factory();
+            var chain = _resolving.Value;
+            if (chain.Contains(resolveType))
+                throw new TinyIoCResolutionException(resolveType, chain.Concat(new[] { resolveType }), true);
 
-            if (resolveType.IsInterface || resolveType.IsAbstract)
-                throw new TinyIoCResolutionException(resolveType);
+            chain.Add(resolveType);
+            try
+            {
+                if (_registrations.TryGetValue(resolveType, out var factory))
+                    return factory();
 
-            return Construct(resolveType);
+                if (resolveType.IsInterface || resolveType.IsAbstract)
+                    throw new TinyIoCResolutionException(resolveType, chain, false);
+
+                return Construct(resolveType);
+            }
+            finally
+            {
+                chain.RemoveAt(chain.Count - 1);
+            }
         }
 
         public bool TryResolve<ResolveType>(out ResolveType resolvedType) where ResolveType : class
@@ -75,7 +104,7 @@
                 .FirstOrDefault(c => c.GetParameters().All(p => _registrations.ContainsKey(p.ParameterType)));
 
             if (constructor == null)
-                throw new TinyIoCResolutionException(type);
+                throw new TinyIoCResolutionException(type, _resolving.Value, false);
 
             return constructor.Invoke(constructor.GetParameters().Select(p => Resolve(p.ParameterType)).ToArray());
         }
@@ -87,5 +116,21 @@
             : base("Unable to resolve type: " + type.FullName)
         {
         }
+
+        public TinyIoCResolutionException(Type type, IEnumerable<Type> chain, bool circular)
+            : base(BuildMessage(type, chain.ToList(), circular))
+        {
+        }
+
+        private static string BuildMessage(Type type, IList<Type> chain, bool circular)
+        {
+            var path = string.Join(" -> ", chain.Select(t => t.FullName));
+            if (circular)
+                return "Circular dependency resolving type: " + type.FullName + " (" + path + ")";
+
+            return chain.Count > 1
+                ? "Unable to resolve type: " + type.FullName + " while resolving " + path
+                : "Unable to resolve type: " + type.FullName;
+        }
     }
 }
